When a channel's settings open and its bound reserving or replication server is no longer among those offered, the selector stays blank instead of showing "not chosen". In addition, when only one main server is left and it is also bound as the reserving server, it is preselected as reserving although that list is hidden, so the user cannot undo it. In both cases the reserving or replication choice should fall back to "not chosen", and the channel binding should record that. Valid bindings, conflicts in a visible list and empty replication lists should behave as today.

SetSelectedReservingServer and SetSelectedReplicationServer turn the server the provider reports for the channel into a combobox item. Both handle two outcomes properly: a null server leads to the first item, and a server whose id is in the list is selected. The third outcome, a reported server whose id matches no item, falls out of the foreach with nothing assigned. The comment in the reserving method even says so: nothing is selected and nothing is written to the binding.

That third outcome is plausible. The lists are probably split by whether a server is a replication one, so a server whose role changes after the channel was bound can still be reported while it is missing from the list it used to be in. Take a reserving list of the placeholder, A and B, with C reported. Today the loop skips all three items, SelectedReservingServer is never set, and the user sees an empty box although a "not chosen" entry exists for exactly this meaning. With the new lines the lookup yields null and the placeholder is selected, the same result as for a channel with no reserving server.

The second problem sits between the constructor and the reserving selection. ShowReservedServerList is true only when GeneralServersList has more than one entry, but outside group settings the selection runs whenever _canConfigureReservedServer is set, regardless of that flag. Suppose A is the only main server left and the channel is also bound to A as reserving. Today the loop finds A and selects it. If the main selection has settled on A too, which it probably does when A is the only candidate, one server holds both roles and the list that could correct it is hidden. The validator probably objects to that, and the user has no control left to satisfy it.

For this case I compare the item found with SelectedGeneralServer, and only when ShowReservedServerList is false. In the example both ids are A and the flag is false, so the placeholder wins. I do not want to clear the reserving server simply because the list is hidden: if no main server is selected, the ids differ and the reserving server stays as it is. Nor do I want to touch a duplicate while the list is visible, because there the user can see the conflict and resolve it.

An alternative is to show the reserving list even with a single main server, but it would then offer only the placeholder and the server already in use, which is a worse interface for a choice with one sensible answer. Another is to reject the duplicate in the property setter, but that would also interfere with choices a user makes by hand. The problem belongs to preselection, so I keep the fix there.

Replication needs slightly more care, because its placeholder exists only when the list is non-empty. I look for the reported server, fall back to the first item if there is one, and assign only when something is found. With an empty list nothing is selected and nothing is written, as happens now. With the placeholder and R in the list and a reported X, today's code selects nothing; the new code selects the placeholder. Comparing against serverInfo?.Id lets a null server take the same path, since no item's id equals null, so the separate null branch is no longer needed.

One effect is deliberate: assigning the placeholder goes through the setter, so Guid.Empty reaches the binding in cases where nothing, or the duplicate server, is written today. That matches what an unbound channel already gets. MainChannelSettings attaches its handlers after constructing this view model, so it receives no extra events from these selections. The order in the constructor now matters more, because the reserving selection reads both the visibility flag and the main selection, so a comment there should record it, and the placeholder comment needs to cover the wider fallback.

Tests should pin down a reported reserving server outside the list, a reported replication server outside a non-empty list and with an empty one, and the sole main server bound as reserving. They should check both the selected item and the id in the binding. Two guards belong alongside: a valid reserving server is still selected, and with two main servers a duplicate binding is still shown as it stands.

@@ -73,6 +73,8 @@
             // servers. Example: one main server gives Count 1, so the reserving list is hidden.
             // The replication list is non-empty only when a replication server exists, because its
             // placeholder is added only in that case.
+            // SetSelectedReservingServer reads ShowReservedServerList and SelectedGeneralServer, so
+            // the flag is set here and the main server is selected before the reserving one.
             ShowReservedServerList = GeneralServersList.Count > 1 && _canConfigureReservedServer;
             ShowReplicationServersList = ReplicationServersList.Count > 0 && _canConfigureReplicationServer;
             // For group settings nothing is preselected, so none of the setters write to the
@@ -224,7 +226,7 @@
         private void FillReservingServersList()
         {
             // The placeholder goes first, with Guid.Empty as its id, so SetSelectedReservingServer
-            // can pick it with First() when no reserving server is bound.
+            // can pick it with First() when no usable reserving server is bound.
             var notChosenServerItem = GetNotChosenServerItem();
             ReservingServersList = new ObservableCollection<SecServerComboboxItem>() { notChosenServerItem };
 
@@ -321,45 +323,30 @@
         private void SetSelectedReservingServer()
         {
             ISecServerProvider serverInfo = _channelServerProvider.GetReservingServer(_channelId, out _);
-            if (serverInfo == null)
-            {
-                // With no reserving server, the placeholder at index 0 is selected, which writes
-                // Guid.Empty to the binding.
-                SelectedReservingServer = ReservingServersList.First();
-                return;
-            }
-            // If the bound id matches no item, nothing is selected and nothing is written to the
-            // binding.
-            foreach (SecServerComboboxItem serverItem in ReservingServersList)
-            {
-                if (serverItem.ServerId != serverInfo.Id)
-                    continue;
-
-                SelectedReservingServer = serverItem;
-                break;
-            }
+            SecServerComboboxItem boundItem = ReservingServersList.FirstOrDefault(item => item.ServerId == serverInfo?.Id);
+            // While the list is hidden, the user could not undo a reserving server that is also
+            // the main one. Example: only A is left, and it is bound in both roles.
+            bool isHiddenMainServer = !ShowReservedServerList && boundItem?.ServerId == SelectedGeneralServer?.ServerId;
+
+            // With no reserving server, or one that is not listed, the placeholder at index 0 is
+            // selected, which writes Guid.Empty to the binding.
+            SelectedReservingServer = boundItem == null || isHiddenMainServer
+                ? ReservingServersList.First()
+                : boundItem;
         }
 
         private void SetSelectedReplicationServer()
         {
             ISecServerProvider serverInfo = _channelServerProvider.GetReplicationServer(_channelId, out _);
-            if (serverInfo == null)
-            {
-                // The Count check keeps First() from throwing on an empty list. When the list is
-                // not empty, index 0 is the placeholder.
-                if (ReplicationServersList.Count > 0)
-                {
-                    SelectedReplicationServer = ReplicationServersList.First();
-                }
-                return;
-            }
-            foreach (SecServerComboboxItem serverItem in ReplicationServersList)
-            {
-                if (serverItem.ServerId != serverInfo.Id)
-                    continue;
-
-                SelectedReplicationServer = serverItem;
-                break;
+            // With no replication server, or one that is not listed, index 0 is taken. It is the
+            // placeholder whenever the list is not empty.
+            SecServerComboboxItem itemToSelect = ReplicationServersList.FirstOrDefault(item => item.ServerId == serverInfo?.Id)
+                ?? ReplicationServersList.FirstOrDefault();
+
+            // An empty list has no placeholder, so nothing is selected or written to the binding.
+            if (itemToSelect != null)
+            {
+                SelectedReplicationServer = itemToSelect;
             }
         }
 
